The tail only reacts to the body's linear movement. When a fighter turns or spins in place, its position barely changes, so the tail stays rigidly aligned with the body and swings round like a stick, with no trailing or wobble. Tails should be able to lag behind a turn, swinging out against the turn direction and settling back with the same springy overshoot used for movement. This should be an adjustable strength that is off by default, so existing rigs behave exactly as they do now.

Each frame, LateUpdate derives a world velocity from the change in transform.position and smooths it with the factor 1f - Mathf.Exp(-10f * dt). It converts the result into body space and builds a two-component target bend: local.x for the sideways swing about transform.up, and a mix of local.z and local.y for the bend about transform.right. That target is scaled by lagPerSpeed, clamped by maxLag, and then chased by a damped spring whose state, bend and bendSpeed, carries over between frames. The class summary says the tail trails the body "when the body moves". Moving here means translating, and nothing else feeds the spring.

That leaves a gap. When a fighter pivots on the spot, transform.position stays put, v is zero, and target stays at (0, 0). Each bone is reset to its rest rotation and driven with axes taken from the current transform.up and transform.right, so the whole chain turns rigidly with the body. A real tail would trail the old facing and then spring back. Turning in place is common for a fighter, and it is where secondary motion is easiest to notice.

I want a turn rate about the body's up axis, in degrees per second, that feeds the sideways component of the same target. I plan to keep the previous frame's transform.forward. I'll flatten it onto the plane of the current transform.up with Vector3.ProjectOnPlane, then take Vector3.SignedAngle from it to the current transform.forward about transform.up and divide by dt. Projecting first means a pitch or roll of the body does not register as yaw, and the signed result gives the turn direction directly. I considered decomposing the delta quaternion with ToAngleAxis. Near identity that method gives an unreliable axis and needs extra wrapping of the angle, so the forward-vector approach is more robust and needs only standard Unity calls.

The sign needs checking. A positive SignedAngle about up means forward swung toward right, which is a turn to the right. A tail that lags keeps its old world direction, which relative to the body is a negative yaw. The drive applies Quaternion.AngleAxis(swayZ + bend.x, transform.up), so the turn term has to be subtracted from target.x. That matches the existing convention, where sideways motion "swings the tail the opposite way". Here the tail swings against the turn.

For units, I'll define the new public strength as degrees of bend per 100°/s of turn rate, so practical values sit in the same small range as lagPerSpeed. I'll default it to 0. FighterBodyBuilder adds the component with all defaults, and a test adds it with only swayAngle changed. With the strength at 0, target.x loses nothing and both keep exactly today's result. Turning the feature on becomes a per-rig decision.

The turn rate also needs smoothing. Raw per-frame yaw is noisy, especially when the Animator's root motion jitters. I'll reuse the existing exponential factor with its time constant of about 0.1 s for both the velocity and the turn rate. So I'll compute the factor once into a local and feed it to both Vector3.Lerp and Mathf.Lerp, and the comment above it still holds.

A snap to a new facing is the rotational counterpart of the teleport guard. A respawn, a scripted reorientation or a cut to face an opponent would otherwise produce an enormous rate for one frame and a violent whip. I'll treat anything above 1080°/s, three full turns a second, as a snap and zero it, the same way velocities above 50 m/s are zeroed now. Even if something slips under that limit, ClampMagnitude with maxLag still caps the target bend, because the turn term is added before the clamp.

Here are two examples, with lagPerTurn set to 4 and the rest at defaults. A body spinning steadily right at 180°/s moves 3° per frame at 60 fps, so turnRate is 3 / (1/60) = 180. Once smoothed, target.x = -180 * 0.01 * 4 = -7.2°, which is within maxLag of 18. Today that same spin gives a target of (0, 0), and only the idle sway moves the tail. A faster spin at 720°/s gives -28.8°, which ClampMagnitude brings to -18°. A 90° snap in one 60 fps frame reads as 5400°/s, which exceeds 1080, so it contributes nothing, just as a jump in position does.

There are a few edge cases. If the body is pitched so that the old forward lies almost along the new up, the projection is near zero. Vector3.SignedAngle then returns 0 instead of failing, so that frame simply adds no turn. The frames skipped by the dt <= 0f early return do not update the stored forward. The next real frame then sees the accumulated turn over its own dt, and the snap guard catches anything extreme. The stored forward has to start at the current facing in Awake, next to lastPosition. Otherwise the first frame measures from a zero vector, which also yields 0 but for the wrong reason.

Combining the turn term with sideways motion in target.x is deliberate. Circling around an opponent produces both, and their effects add or cancel naturally before the magnitude clamp. The spring then handles overshoot for both, with no second set of spring state. The vertical component, target.y, stays purely translational.

Apart from the new fields and the turn computation, the class summary should say the lag responds to turning as well as movement. The comment on the target line gets a companion sentence about turning, placed where the turn term is applied.

A test should rotate a rig about its up axis at a constant rate for a number of frames, with swayAngle at 0 and the new strength above zero. It should check that the first tail bone yaws against the turn relative to its rest pose and stays within maxLag. A second case should pin down that with the strength left at its default, the same rotation leaves every bone at its rest rotation relative to the body. A third should pin down that a single large instantaneous reorientation leaves the bones at rest.

@@ -4,7 +4,7 @@
 namespace CalvoTix
 {
     /// <summary>Gives an animation-less tail chain subtle life: a slow idle sway plus
-    /// a secondary-motion lag that trails the tail when the body moves. Every chain
+    /// a secondary-motion lag that trails the tail when the body moves or turns. Every chain
     /// of bones named "Tail*" (or "Prefix_Tail*") below this object is driven,
     /// root outward. Runs late in the frame, after the Animator has posed the rig.</summary>
     [DefaultExecutionOrder(1100)]
@@ -18,6 +18,8 @@
         public float lagPerSpeed = 1.6f;
         [Tooltip("Most each bone can bend from movement, in degrees.")]
         public float maxLag = 18f;
+        [Tooltip("How much each bone bends from turning (degrees per 100°/s of turn rate). 0 turns it off.")]
+        public float lagPerTurn = 0f;
         [Tooltip("Springiness: higher snaps back faster.")]
         public float stiffness = 40f;
         [Tooltip("Higher stops the wobble sooner.")]
@@ -27,6 +29,8 @@
         private readonly List<Chain> chains = new List<Chain>();
         private Vector3 lastPosition;
         private Vector3 smoothedVelocity;
+        private Vector3 lastForward;
+        private float smoothedTurnRate;
         private Vector2 bend, bendSpeed;
         private float phase;
 
@@ -49,6 +53,7 @@
             }
             if (chains.Count == 0) { enabled = false; return; }
             lastPosition = transform.position;
+            lastForward = transform.forward;
             // A random start phase keeps several tails from swaying in sync.
             phase = Random.value * 10f;
         }
@@ -82,11 +87,22 @@
             // Above 50 m/s (2500 = 50²) the move is treated as a teleport.
             if (v.sqrMagnitude > 2500f) v = Vector3.zero; // teleports don't fling the tail
             // Frame-rate independent smoothing with a time constant of about 0.1 s.
-            smoothedVelocity = Vector3.Lerp(smoothedVelocity, v, 1f - Mathf.Exp(-10f * dt));
+            float smoothing = 1f - Mathf.Exp(-10f * dt);
+            smoothedVelocity = Vector3.Lerp(smoothedVelocity, v, smoothing);
+            // Turn rate (degrees per second) about the body's up axis; the previous facing is
+            // flattened onto the current horizontal plane so pitch and roll don't read as a turn.
+            Vector3 prevForward = Vector3.ProjectOnPlane(lastForward, transform.up);
+            float turnRate = Vector3.SignedAngle(prevForward, transform.forward, transform.up) / dt;
+            lastForward = transform.forward;
+            // Above three full turns a second (1080°/s) the facing change is treated as a snap.
+            if (Mathf.Abs(turnRate) > 1080f) turnRate = 0f; // snapped facings don't fling the tail
+            smoothedTurnRate = Mathf.Lerp(smoothedTurnRate, turnRate, smoothing);
             Vector3 local = transform.InverseTransformDirection(smoothedVelocity);
             // Sideways motion swings the tail the opposite way; forward and vertical
             // motion bend it about the body's right axis.
             var target = new Vector2(local.x, local.z * 0.6f - local.y * 0.5f) * lagPerSpeed;
+            // Turning swings the tail against the turn, so it trails the body's old facing.
+            target.x -= smoothedTurnRate * 0.01f * lagPerTurn;
             target = Vector2.ClampMagnitude(target, maxLag);
             // A damped spring toward the target bend; the velocity state carries over between
             // frames, which gives the overshoot.
